Rows of buttons in the scenes are laid out from the left edge. When a row is not full, its buttons bunch up on the left. The Lobby's lone REDEEM_CODE sits at the far left, away from its code field, and the share dialog's second row hangs off to one side. The dialog builder also places OK at a fixed spot, so a dialog with enough buttons puts one of them on top of OK.

Every row should be centred, and OK should always sit below a dialog's buttons. Each builder should stop hand-computing grid positions, and full rows and existing OK positions should stay where they are.

Today every place that puts buttons in rows does its own arithmetic. The Lobby loops over its eleven ButtonType values and calls Button with x = -4 + 2 * (i % 5) and y = -1 - 1.5f * (i / 5). Dialog uses the same x formula with y = 1 - (i / 5). The gold store writes -4 + 2 * i for a single row. All of them count x from -4, so a row is centred only when it holds exactly five items. A short last row starts at -4 and stops wherever it runs out.

The comment above the Lobby loop spells this out: REDEEM_CODE, index 10, lands alone at (-4, -4). Right after the loop, the RedeemCode text and its TextFieldInput are built at (2, -4). That is six units to the right of the button they belong to, and both positions are hard-coded numbers. Add or remove a Lobby button and REDEEM_CODE moves, but the field stays behind.

Dialog has a second problem. It always puts OK_BUTTON at (0, -2), whatever the number of ids. Rows start at y 1 and go down by 1, so the fourth row is at y -2. With 18 ids, i 15, 16 and 17 land at x -4, -2 and 0 on that row, and the last of them shares (0, -2) with OK. No dialog in this file has that many buttons; ShareDialog has eight. But Dialog is a general builder, and other scene files call it too. The collision is built into the formula, and nothing stops it.

I want one layout routine that every row-based builder goes through. It takes a count, a number of columns, horizontal and vertical spacing, and the y of the top row. It works out how many items the current row holds: the full column count, except on the last row, where it is whatever is left. It then places the item at spacingX * (column - (inRow - 1) / 2), which centres every row on x 0. For each item it calls back with the index and the position, so each caller decides what to build there. It returns the y where a row below the grid would go, top - spacingY * rows. That is all a caller needs to put something underneath.

I pass a callback rather than returning an array of positions. Callers differ in what they build: scene buttons, dialog buttons under a parent, and the Lobby, which also needs to know where one particular button went. A callback keeps those cases as short lambdas. I also add two thin wrappers, one for scene buttons and one for dialog buttons under a parent. The common case then reads as a single line, much as Button and DialogButton already wrap Make. The file already uses System.Action for Prefab's fill and writes System types fully qualified, so I use System.Action<int, float, float> and System.Math.Min the same way and need no new import.

For full rows the centring gives exactly today's positions. With five columns and spacing 2, column c of a full row lands at 2 * (c - 2), which is -4, -2, 0, 2, 4, the same as -4 + 2 * c. The first two Lobby rows at y -1 and -2.5 do not move, and neither does the gold store's single row at y 1. Only short rows change. REDEEM_CODE goes from (-4, -4) to (0, -4). In ShareDialog, the three buttons on the second row go from -4, -2, 0 to -2, 0, 2 at y 0. DefReqDialog's single SET_DEFENSE_BUTTON goes from (-4, 1) to (0, 1).

OK needs a rule that never lands it on a button but keeps today's spot wherever today's spot is already clear. In Dialog I put OK at the smaller of two values: -2, or one below the returned y. The returned y is already one row below the last row, so one below that is two below the last row. ShareDialog has two rows, so the returned y is -1 and OK stays at -2. DefReqDialog returns 0, and NotEnoughSilverDialog, with no ids, returns the top itself, which is 1. Both keep OK at -2. Only dialogs of eleven or more ids move OK down: eleven ids give three rows, a returned y of -2 and OK at -3. In the 18-id case, the fourth row now holds three centred buttons at -2, 0 and 2 on y -2. The returned y is -3 and OK goes to -4. Centring alone would have made things worse: with 16 ids, the lone fourth-row button would sit at (0, -2) right on OK. So the OK rule is part of the same change, not an extra.

The gold store keeps its own OK at -1, one row higher than Dialog's floor. I do not want to change that. So the store places OK one below the returned y with no floor. With one row the returned y is 0, and OK stays at -1. If more gold packs are added later, they wrap into a centred second row and OK follows them down.

In the Lobby I use the layout routine directly rather than the wrapper. The lambda builds each button and records x and y when the id is REDEEM_CODE. The RedeemCode text and the RedeemCode field are then placed at (redeemX + 2, redeemY). With the array as it stands, that is (2, -4): the same spot as before, now two units right of the centred button instead of six, and following it if the grid ever changes. Both objects still share one position, so the existing comment about the text sitting on the same spot as its input field stays true; I reword it to say where that spot comes from. The tag, the TextFieldInput and its textField link do not change.

Home's two buttons, BUTTON_PLAY at (-3, -3) and FB_LOGIN_BUTTON at (3, -3), are also a row. They go through the scene-button wrapper with two columns and spacing 6. Two centred items give 6 * (0 - 0.5) = -3 and 6 * (1 - 0.5) = 3, exactly the old positions. Creation order stays play first, then login. Routing them through the same path just means a third Home button would centre automatically.

I leave the settings dialog as it is. Its tunes and sfx pairs each put two buttons on one spot. Its LEARN_MORE, GIS_BUTTON and UPDATE_BUTTON row is built in an order that does not match left to right. Forcing either through the grid would change creation order or positions for no gain. The level-up dialog and NoDataConnection each place a single OK by hand, and that stays too.

Edge cases. A count of zero returns the top y without calling back, which is what the empty-dialog case above relies on. A column count of zero would divide by zero in the row count, but every call passes 5 or 2, as does the NoFriendData Dialog call elsewhere in the program, because Dialog fixes the columns itself. If REDEEM_CODE were ever dropped from the Lobby array, redeemX and redeemY would stay 0 and the field would land at (2, 0). That is worth knowing, but the array contains it today. The Dialog signature does not change, so existing callers compile and get the same objects with the same names, parents and click effect; only short-row x positions and, for large dialogs, the OK y differ.

The header comment lists the helpers a builder uses, so I add the layout routine there. I also rewrite the Lobby, store and Dialog comments, which describe the old formulas and would otherwise be false.

A test should pin down several cases. Full rows of five land on -4, -2, 0, 2, 4. REDEEM_CODE and the RedeemCode field sit at (0, -4) and (2, -4). ShareDialog's second row lands at -2, 0, 2 with OK at (0, -2), and DefReqDialog and an empty dialog keep OK at (0, -2). An 18-button dialog puts OK at (0, -4) with no button at that spot. The gold store keeps its buttons at -4 through 4 and OK at (0, -1).

@@ -1,8 +1,9 @@
 /*
  * Builds every scene of the game in code. Register maps each scene name to a builder in
  * Engine.Scenes, and Host.Start calls it before it loads "Start". Builders make objects with Make,
- * Text, Button, DialogButton and Prefab, then set the fields the game's scripts read; a prefab is
- * filled under its root before Engine.Prefab receives it. Start builds the objects that live on
+ * Text, Button, DialogButton and Prefab, lay rows of buttons out with Grid so each row is centred,
+ * then set the fields the game's scripts read; a prefab is filled under its root before
+ * Engine.Prefab receives it. Start builds the objects that live on
  * across scenes, and every scene builder calls Common for the camera, transition, button handlers
  * and music. All buttons share one click effect object, cached in click.
  */
@@ -113,8 +114,8 @@
 		StartButton start = Make<StartButton>("StartButton", 0, -1);
 		start.buttonOn = Click();
 		start.gameObject.AddComponent<Collider>();
-		Button(ButtonType.BUTTON_PLAY, -3, -3);
-		Button(ButtonType.FB_LOGIN_BUTTON, 3, -3);
+		// Play and Facebook login form one centred row of two, 6 apart: (-3, -3) and (3, -3).
+		Buttons(new[] { ButtonType.BUTTON_PLAY, ButtonType.FB_LOGIN_BUTTON }, 2, 6, 1.5f, -3);
 		// SceneScale goes on the title camera's own object, with two more cameras for the title
 		// texts.
 		SceneScale scale = Make<Camera>("TitleCamera").gameObject.AddComponent<SceneScale>();
@@ -144,15 +145,24 @@
 			ButtonType.TRADE_BUTTON, ButtonType.PACK_STORE_BUTTON, ButtonType.FRIEND_BUTTON, ButtonType.SETTINGS_BUTTON,
 			ButtonType.GPGS_BUTTON, ButtonType.STARTTUT_BUTTON, ButtonType.REDEEM_CODE
 		};
-		// Five buttons to a row: x = -4 + 2(i % 5), y = -1 - 1.5(i / 5) with integer division. i 7
-		// gives (0, -2.5), and i 10, REDEEM_CODE, is alone on the third row at (-4, -4).
-		for (int i = 0; i < buttons.Length; i++)
-			Button(buttons[i], -4 + 2 * (i % 5), -1 - 1.5f * (i / 5));
-		TextMesh code = Text("RedeemCode", 2, -4);
-		// The code text is tagged RedeemCode and sits at (2, -4), the same spot as its input
-		// field.
+		// Five buttons to a row, 2 apart, rows 1.5 apart from y -1, each row centred on x 0. The
+		// first two rows run from x -4 to 4 at y -1 and -2.5; REDEEM_CODE, alone on the third row,
+		// is centred at (0, -4). Its position is kept so the code field can sit beside it.
+		float redeemX = 0, redeemY = 0;
+		Grid(buttons.Length, 5, 2, 1.5f, -1, (i, x, y) =>
+		{
+			Button(buttons[i], x, y);
+			if (buttons[i] == ButtonType.REDEEM_CODE)
+			{
+				redeemX = x;
+				redeemY = y;
+			}
+		});
+		// The code text is tagged RedeemCode and sits 2 to the right of REDEEM_CODE, at (2, -4)
+		// with the buttons above, the same spot as its input field.
+		TextMesh code = Text("RedeemCode", redeemX + 2, redeemY);
 		code.tag = "RedeemCode";
-		Make<TextFieldInput>("RedeemCodeField", 2, -4).textField = code;
+		Make<TextFieldInput>("RedeemCodeField", redeemX + 2, redeemY).textField = code;
 		SpriteRenderer background = Make<SpriteRenderer>("LobbyBackground", 0, 0);
 		background.sprite = Resources.Load<Sprite>("lobby_new");
 		// The English background is set on the renderer directly; the Italian sprite is only
@@ -192,11 +202,11 @@
 		buttons.storePrefab = Prefab("GoldStore", root =>
 		{
 			root.AddComponent<Store>();
-			// Five gold buttons, 2 apart from x -4 to 4 on row y 1, with OK below.
+			// Gold buttons five to a row, 2 apart and centred, so the five make one row from x -4
+			// to 4 at y 1. OK goes two below the last row, at -1 for the single row.
 			ButtonType[] gold = { ButtonType.GOLD_STORE_4, ButtonType.GOLD_STORE_9, ButtonType.GOLD_STORE_19, ButtonType.GOLD_STORE_49, ButtonType.GOLD_STORE_99 };
-			for (int i = 0; i < gold.Length; i++)
-				DialogButton(gold[i], root.transform, -4 + 2 * i, 1);
-			DialogButton(ButtonType.OK_BUTTON, root.transform, 0, -1);
+			float below = DialogButtons(gold, root.transform, 5, 2, 1, 1);
+			DialogButton(ButtonType.OK_BUTTON, root.transform, 0, below - 1);
 		});
 		buttons.notEnoughSilverDialogPrefab = Dialog("NotEnoughSilverDialog");
 		buttons.shareDialogPrefab = Dialog("ShareDialog", ButtonType.SHARE_ON_FACEBOOK_LOGIN_BUTTON, ButtonType.SHARE_ON_TWITTER_LOGIN_BUTTON,
@@ -225,15 +235,49 @@
 		info.goldCoinText = Text("Gold", 5, 4);
 	}
 
-	// A dialog prefab: the given buttons and an OK_BUTTON that closes it.
+	// A dialog prefab: the given buttons five to a row from y 1, 2 apart with rows 1 apart and
+	// each row centred, and an OK_BUTTON that closes it. OK sits at (0, -2), or two below the
+	// last row when the rows reach further down, so it never lands on a button.
 	static GameObject Dialog(string name, params ButtonType[] ids)
 	{
 		return Prefab(name, root =>
 		{
-			for (int i = 0; i < ids.Length; i++)
-				DialogButton(ids[i], root.transform, -4 + 2 * (i % 5), 1 - (i / 5));
-			DialogButton(ButtonType.OK_BUTTON, root.transform, 0, -2);
-		});
+			float below = DialogButtons(ids, root.transform, 5, 2, 1, 1);
+			DialogButton(ButtonType.OK_BUTTON, root.transform, 0, System.Math.Min(below - 1, -2));
+		});
+	}
+
+	/// <summary>
+	/// Lays count items out in rows of at most columns, top row first. Items in a row are spacingX
+	/// apart and the row is centred on x 0, so a short last row sits in the middle instead of at
+	/// the left edge. Row r is at y = top - spacingY * r. place is called once per item, in index
+	/// order, with the index and the position. Returns the y where a row below the grid would go,
+	/// top - spacingY * rows, which is top itself when count is 0.
+	/// </summary>
+	static float Grid(int count, int columns, float spacingX, float spacingY, float top, System.Action<int, float, float> place)
+	{
+		int rows = (count + columns - 1) / columns;
+		for (int i = 0; i < count; i++)
+		{
+			int row = i / columns;
+			// Every row is full except maybe the last, which holds what is left over.
+			int inRow = System.Math.Min(columns, count - row * columns);
+			float x = spacingX * (i % columns - (inRow - 1) / 2f);
+			place(i, x, top - spacingY * row);
+		}
+		return top - spacingY * rows;
+	}
+
+	// Scene buttons laid out by Grid. Returns the y below the last row.
+	static float Buttons(ButtonType[] ids, int columns, float spacingX, float spacingY, float top)
+	{
+		return Grid(ids.Length, columns, spacingX, spacingY, top, (i, x, y) => Button(ids[i], x, y));
+	}
+
+	// Dialog buttons under parent laid out by Grid. Returns the y below the last row.
+	static float DialogButtons(ButtonType[] ids, Transform parent, int columns, float spacingX, float spacingY, float top)
+	{
+		return Grid(ids.Length, columns, spacingX, spacingY, top, (i, x, y) => DialogButton(ids[i], parent, x, y));
 	}
 
 	static GameObject Prefab(string name, System.Action<GameObject> fill)
